The PKI query step always passes when the unit replies that the key is not programmed, and reports that state only through the reading. Stations that need the key to be present must then interpret the reading themselves. There should be an opt-in setting that makes a missing key fail the step, while leaving the default behaviour unchanged.

Today, after the "006A" request succeeds at the transport level, the reply's first two characters decide the outcome. A reply starting with "00" returns Success with ResultReading set to PkiKeyProgrammed. A reply starting with "01" also returns Success, with ResultReading set to PkiKeyNotProgrammed. The comment on that branch says it plainly: a caller must read ResultReading to tell the two states apart. That suits a station that only wants to know the state. A station that requires the key has no way to make the step itself fail.

I want a string test parameter, RequireProgrammed, declared next to PkiKeyType in the same TestParameter style. It defaults to "false". I parse it with bool.TryParse, so "true" and "True" both enable it. A value that does not parse, such as "yes", leaves the step behaving as it does today. I considered going the other way and dropping the "01" branch into the invalid-response path. I rejected that because it would change the default outcome, and PkiInvalidResponse would mislabel a well-formed reply.

When the option is on and the reply starts with "01", the step reuses the "is not programmed" message. It logs that message at Error level, sets it as ErrorMessage and returns PkiTestFailure. PkiTestFailure is the code this step already uses for a failed PKI check. ResultReading is not set on this path, which matches the enum's documentation that failure paths leave the reading as it was. The "00" branch, the transport-error branch and the invalid-response branch stay exactly as they are. I also reword the comment about both branches returning Success, and the class summary that calls "01" a pass, so that both describe the default only.

Examples with key type "AB": a reply of "01FF" with RequireProgrammed "false" gives Success, reading 2 and an empty error message, the same as now. With "true", the same reply gives PkiTestFailure and the message "pki key type AB is not programmed", and the reading is untouched. A reply of "0012" gives Success and reading 1 under either setting. Tests should pin down those three cases and confirm that an unparseable value behaves like "false".

@@ -19,8 +19,8 @@
 namespace CfcNexTest.Tests
 {
     /// <summary>
-    /// Same request as the verify step, but a reply of "01" is a pass that reports the key as not
-    /// programmed, so the reading tells the two states apart.
+    /// Same request as the verify step, but by default a reply of "01" is a pass that reports the
+    /// key as not programmed, so the reading tells the two states apart.
     /// </summary>
     [Test(Code = "QRYPFB", Name = "QUERY_FOUR_BYTE_PKI", Group = "PKI", CqaGroup = "PKI", Description = "queries if pki datablock is programmed")]
     public class QueryPKIFourByteType : BaseTest
@@ -44,6 +44,13 @@
         /// </summary>
         [TestParameter(DefaultValue = "", Description = "pki key type")]
         public string PkiKeyType { get; set; }
+
+        /// <summary>
+        /// When this parses as true, a "not programmed" reply fails the step with PkiTestFailure
+        /// instead of passing with reading PkiKeyNotProgrammed. Any other value keeps the pass.
+        /// </summary>
+        [TestParameter(DefaultValue = "false", Description = "fail if pki key is not programmed")]
+        public string RequireProgrammed { get; set; }
 
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
@@ -128,9 +135,19 @@
                 else if (testcommandsharp_temp.TestCommandDataStringHex.StartsWith("01"))
                 {
                     string message = string.Format("pki key type {0} is not programmed", PkiKeyType);
+                    bool requireProgrammed;
+                    if (bool.TryParse(RequireProgrammed, out requireProgrammed) && requireProgrammed)
+                    {
+                        // The station needs the key in place, so a missing key fails the step and
+                        // ResultReading is not set.
+                        Logger.LogMessage(LogGroup, functionname, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                        result = (int)CfcNexTestErrorCodes.PkiTestFailure;
+                        parametricdata.ErrorMessage = message;
+                        return result;
+                    }
                     Logger.LogMessage(LogGroup, functionname, message, System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
-                    // Both branches return Success, so a caller must read ResultReading to tell
-                    // the two states apart.
+                    // Unless RequireProgrammed is set, both branches return Success, so a caller
+                    // must read ResultReading to tell the two states apart.
                     result = (int)CfcNexTestErrorCodes.Success;
                     parametricdata.ErrorMessage = string.Empty;
                     // For example, a reply of "01FF" gives reading 2.
